When a flow-rate study has started but has no result for some field, most obviously the end time of a study still running, the results screen shows the caption with nothing beside it. The user cannot tell a result that does not exist yet from a screen that failed to load. Show a short, language-neutral marker wherever a start time, end time, minimum, maximum or total would otherwise appear blank. Real results, including a read of zero, must look as they do now. The screen stays strictly read-only, so the marker must never reach the study's data.

The form has two states today. NotStartedVisible switches between a not-started message and the result labels, so a study that has not begun is explained in words. Once the study has begun, all the result labels appear together, whether or not each one has something to say. There is nothing in between for a study that is under way and only partly filled in.

The end time shows the gap best. Its binding puts EndTime into the label's Text with formatting enabled and no substitute for a null. With formatting on, a null source value becomes empty text for a string property. The label is visible but blank, and the user sees a caption with an empty space after it.

That blank is ambiguous on a screen whose whole purpose is to report. It could mean that the study is still running, that the value was lost, or that the screen has not refreshed. The screen already has a clear answer for not started, so it should have one for not available yet too. I want a small marker, and I settle on two hyphens. They carry no words, so there is nothing to translate, and plain ASCII should draw in any device font.

The simplest tool would be the null value that a Binding accepts. It only acts on null and DBNull, though. I can't tell from the binding whether EndTime is a nullable date, a plain DateTime or text already formatted by the view model, and that still has to be checked. A plain DateTime that was never set holds DateTime.MinValue, which the standard date converter turns into empty text. An empty string stays empty. Both look exactly like the null case to the user, and the null value setting would miss both.

The Format event covers all of them. It hands me the raw source value before conversion. If I replace that value, the binding uses the replacement. If I leave it alone, the normal conversion runs as before. So the handler only has to decide whether a value is missing, and it never has to format dates or numbers itself. That matters because I don't want to alter how a real result is written.

The other route is to have the view model supply the marker as text. That would push a display decision into the source object, and it would probably force the types of its properties to change. The form owns the labels, so the form is the right place. Hiding the caption and value of a missing result is also possible, but NotStartedVisible already controls that visibility as a group. A second rule for single rows would have to agree with it in every order of updates. A marker leaves visibility alone.

I attach the handler in the constructor rather than inside InitializeComponent. The constructor already adds the Title and NotStartedVisible bindings there, with a comment explaining that they must follow InitializeComponent, so this is the established spot for hand-written binding work. The designer keeps its own bindings, and MarkMissingResult simply finds the existing Text binding on each of the five value labels. The handler is in place before any caller can assign DataContext, so the first real values already pass through it.

Take three inputs. With EndTime null, the label is blank now and will read "--". With EndTime set to 4 March 2010 14:30, IsMissingResult returns false, e.Value is untouched, and the label shows the same text as before. With EndTime as a DateTime equal to DateTime.MinValue, the label is blank now through the date converter and will also read "--". The check covers exactly the values that look blank, so no visible text is replaced.

Zero needs care. A minimum or total of 0 is a legitimate read, and a test that treats default values as missing would hide it. IsMissingResult therefore does not compare against type defaults in general. It accepts null, DBNull, text that is empty after trimming, and the one unset date. An integer 0 fails every branch and is converted as usual, and the string "0" has length 1 after trimming, so it stays as well.

There is one related flaw to close at the same time. The EndTime binding gives no update mode, so it falls back to the default, which permits writing back on validation. A label is not edited, and in practice this probably never fires, but until now the worst it could send back was the text it had just displayed. Once the label can hold "--", a write-back would mean pushing a display marker into the study's end time. Setting DataSourceUpdateMode.Never rules that out and matches the form-level bindings, which already use it. What the label displays does not change as a result.

Nothing changes for whoever opens the screen. The handheld configuration maps IFlowRateStudyResultsForm to this class, and neither the parameterless constructor nor the interface members change. The new members are all private. The only visible difference is the marker in places that were blank, and the header comment should say so, since it is the file's description of what the screen displays.

A test should show the form with a source object and read the labels' text. It should pin down a null end time giving the marker, an unset date giving the marker, an empty string giving the marker, and a zero total staying zero. It should also replace DataContext with an object whose end time is filled in and check that the marker gives way to the time, because the handler keeps no state between values. Finally, after the form closes, the source object's EndTime should still hold what it held before.

@@ -4,7 +4,8 @@
  * times and the minimum, maximum and total reads. The form's own Title and NotStartedVisible
  * properties bind to source properties with the same names, and NotStartedVisible switches between
  * a not-started message and the result labels. Display shows the form modally, and the close menu
- * item ends it.
+ * item ends it. A result that the study does not have yet, such as the end time of a study still
+ * running, shows a short marker instead of a blank label.
  */
 namespace CalvaVo.FieldSoftware.RouteReading.View
 {
@@ -34,6 +35,12 @@
     private Label lblNotStarted;
 
     /// <summary>
+    /// Stands in for a result the study does not have yet. It is plain ASCII without words, so it
+    /// needs no translation and no special font.
+    /// </summary>
+    private const string MissingResultText = "--";
+
+    /// <summary>
     /// True shows only the not-started label and hides all ten result labels, and false does the
     /// reverse; the getter reads only the not-started label.
     /// </summary>
@@ -70,6 +77,14 @@
       // bsDataContext; Never means the form never writes these values back.
       this.DataBindings.Add(new Binding("Title", bsDataContext, "Title", true, DataSourceUpdateMode.Never));
       this.DataBindings.Add(new Binding("NotStartedVisible", bsDataContext, "NotStartedVisible", true, DataSourceUpdateMode.Never));
+
+      // InitializeComponent creates the Text bindings of the result labels; the marker for missing
+      // results is attached to them here, before DataContext can bring in real values.
+      this.MarkMissingResult(this.lblStartDateValue);
+      this.MarkMissingResult(this.lblEndDateTimeValue);
+      this.MarkMissingResult(this.lblMinValue);
+      this.MarkMissingResult(this.lblMaxValue);
+      this.MarkMissingResult(this.lblTotalValue);
     }
 
     protected override void Dispose(bool disposing)
@@ -149,7 +164,7 @@
       this.lblEndDateTime.Name = "lblEndDateTime";
 
       resources.ApplyResources(this.lblEndDateTimeValue, "lblEndDateTimeValue");
-      this.lblEndDateTimeValue.DataBindings.Add(new Binding("Text", this.bsDataContext, "EndTime", true));
+      this.lblEndDateTimeValue.DataBindings.Add(new Binding("Text", this.bsDataContext, "EndTime", true, DataSourceUpdateMode.Never));
       this.lblEndDateTimeValue.Name = "lblEndDateTimeValue";
 
       resources.ApplyResources(this.lblNotStarted, "lblNotStarted");
@@ -185,6 +200,49 @@
       this.Close();
     }
 
+    /// <summary>
+    /// Makes a result label show the marker whenever its bound value is missing. The label must
+    /// already have its Text binding.
+    /// </summary>
+    private void MarkMissingResult(Label valueLabel)
+    {
+      Binding textBinding = valueLabel.DataBindings["Text"];
+      textBinding.Format += new ConvertEventHandler(this.OnResultFormat);
+    }
+
+    /// <summary>
+    /// Puts the marker in place of a missing result. Any other value is left alone, so the binding
+    /// converts it to text as usual.
+    /// </summary>
+    private void OnResultFormat(object sender, ConvertEventArgs e)
+    {
+      if (IsMissingResult(e.Value))
+      {
+        e.Value = MissingResultText;
+      }
+    }
+
+    /// <summary>
+    /// True for the values that would otherwise leave a label blank: no value at all, text without
+    /// visible characters, and a time that was never set. Zero is a real read and is not missing.
+    /// </summary>
+    private static bool IsMissingResult(object value)
+    {
+      if (value == null || value == DBNull.Value)
+      {
+        return true;
+      }
+
+      var text = value as string;
+      if (text != null)
+      {
+        return text.Trim().Length == 0;
+      }
+
+      // The date converter turns an unset DateTime into empty text.
+      return value is DateTime && (DateTime)value == DateTime.MinValue;
+    }
+
     #region IFlowRateStudyResults Members
 
     public object DataContext
